The player only takes commands typed or piped into standard input, one at a time. A sequence used again and again, such as getting from the main menu into a level or through the armory, has to be pasted in full every time. It cannot be kept as a file and started from inside a session that is already running. I would like a command that runs the commands written in a file, one per line, exactly as if they had been typed. A `quit` inside that file should end the player, and an unreadable file should be reported without stopping the session.

Today `Run` splits the line into a first word and the rest, and switches on the lower-cased word. The known words are click, key, tap, drag, wait, show and quit. Anything else reaches `default` and throws `FormatException`. `Command` catches that and prints the usage line. So `run demo.txt` currently prints "cannot read: run demo.txt (click PATH, key KEYCODE, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, quit)" and does nothing else. The only way to replay a prepared sequence is to pipe the whole file into the process at start. That is useless once a session is already in some scene, and it cannot combine several prepared pieces.

I want a new word, `run FILE`. Its case in `Run` hands the rest of the line to a new method. That method reads every line of the file and passes each one through `Command`, not `Run`. Going through `Command` is deliberate: a script line with a typo then gets the same usage message as a typed one and the script carries on, which matches how the interactive loop treats bad input. Calling `Run` directly would let one `FormatException` abandon the rest of the file and then print a usage message for the `run` line itself, which would be misleading.

The method's result has to fit the meaning `Run` already gives its return value: false when the player should end. If a line in the file is `quit`, `Command` returns false, and the method returns false right away. The `Main` loop then stops just as it would for a typed `quit`. I also stop early when `Engine.QuitRequested` becomes true after a line, because the game asking to quit should not be ignored while the rest of a script plays. The main loop checks that flag too, so ending both ways keeps them consistent.

A file that cannot be read must not bring the player down. `Command` only catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, and a missing file raises `FileNotFoundException`, an `IOException`. So I catch `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines` and print "run: cannot read " plus the path, in the same style as the existing "click: no active object at" message. A path with invalid characters still raises `ArgumentException`, which falls to the usual usage line. An empty path throws `FormatException` for the same reason, so `run` on its own behaves like `tap` with no numbers.

Scripts may call other scripts, which is the point of composing prepared pieces. But a file that runs itself would recurse until the stack overflows. I guard against that with a nesting counter and a limit constant of 8. Beyond the limit the method prints "run: scripts nested too deep at" plus the path and returns true, so the outer scripts continue. The counter is decremented in a `finally`. That keeps it right even if an exception that `Command` does not catch passes through. It matters because the tests call `Program.Start` and `Program.Command` over and over in one process, and a leaked count would slowly lower the limit.

Relative paths resolve against the working directory, as `File.ReadAllLines` does by default, not against the directory of the calling script. That is the simplest rule to explain, and it matches how a path typed at the prompt would be read. Empty lines in a file are harmless because the `""` case in `Run` already skips them.

Besides the new case and method, the usage text in `Command` has to list `run FILE`, and the opening comment should say that commands may also come from files. The usage line is the only visible text that changes. Every existing command keeps its output, and the tests that send single commands through `Command` are unaffected.

A test should write a temporary file containing, say, `key Escape` and `show`, then send `run` with its path. It should check that the scene reacted as it would to the typed key. A second file ending in `quit` should make `Command` return false. A file that runs itself should come back true after printing the nesting message, and a missing path should come back true with the "cannot read" line.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part (see README). Builds the scenes, starts at Scene_Loader, then reads commands,
-// one a line, from standard input and runs frames; the game's log lines go to standard output.
+// one a line, from standard input (or from files named by 'run') and runs frames; the game's log lines go to standard output.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,9 @@
 public static class Program
 {
 	const int c_PointerFrames = 10;
+	const int c_MaxScriptDepth = 8;
+
+	static int s_ScriptDepth;
 
 	public static int Main(string[] args)
 	{
@@ -51,7 +54,7 @@
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 		}
-		Console.WriteLine("cannot read: " + line + " (click PATH, key KEYCODE, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, quit)");
+		Console.WriteLine("cannot read: " + line + " (click PATH, key KEYCODE, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, run FILE, show, quit)");
 		return true;
 	}
 
@@ -94,6 +97,8 @@
 					Console.WriteLine(shown);
 				}
 				break;
+			case "run":
+				return Script(rest);
 			case "quit":
 				return false;
 			default:
@@ -102,6 +107,46 @@
 		return true;
 	}
 
+	// runs the commands of a file, one a line, as if typed; false when the player should end
+	static bool Script(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			throw new FormatException();
+		}
+		if (s_ScriptDepth >= c_MaxScriptDepth)
+		{
+			Console.WriteLine("run: scripts nested too deep at " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("run: cannot read " + path);
+			return true;
+		}
+		++s_ScriptDepth;
+		try
+		{
+			foreach (string scriptLine in lines)
+			{
+				if (!Command(scriptLine) || Engine.QuitRequested)
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			--s_ScriptDepth;
+		}
+		return true;
+	}
+
 	static float[] Numbers(string text, int count)
 	{
 		string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
